The mission-selection dialog is meant to show the missions of the profile's selected hero, but it stays with whichever hero was selected the first time it opened. If the player picks another hero and opens the dialog again, the old number of buttons remains: a hero with more missions has some without a button, and one with fewer has buttons for missions that do not exist. The dialog should always offer exactly the selected hero's missions, with nothing left over from the previous hero. Reopening it for the same hero should keep the existing buttons.

The dialog promises the missions of the profile's selected hero, and SetupMissions does ask DataBase.MissionPacks for the pack that belongs to Profile.Instance.SelectedHero. The trouble is the line in front of that lookup: if _MissionButtons is not null, the method returns at once. So the hero is consulted exactly once in the life of the dialog object, on the first Show, and never again. The comment on the field even says so, since it describes the array being set as the thing that stops later rebuilds.

Show runs SetupMissions every time and then loops over _MissionButtons, calling Refresh on each entry. That refresh probably brings locks or scores up to date, but it cannot change how many entries there are. The length of the array comes from config.Configs.Length of the first pack, so a second hero is presented through the first hero's set of buttons whatever Refresh does.

Take a first hero with 25 missions and a second with 12. Today the first Show makes an array of 25 buttons. After switching heroes, the next Show returns early from SetupMissions and refreshes the same 25. Indices 12 to 24 have no config in the second pack, yet their buttons are still there, and by the header's own account a click loads the PvE level for that button's index. What the loader does with such an index still has to be checked, but the dialog should not offer it.

The opposite order fails more quietly. With 12 missions first and 25 afterwards, the array stays at 12 and the last 13 missions of the second hero get no button at all. With the new lines, the first case takes the 25 buttons down and builds 12, and the second takes 12 down and builds 25: 25 / 12 leaves a remainder of 1, so the page count goes up to 3 and the last page holds a single button.

The early return exists for a good reason, which is not to create the same objects again on each opening. I want to keep that and only correct the question it asks. Instead of asking whether anything has been built, SetupMissions should ask whether what has been built belongs to the pack that is wanted now. That means the lookup has to move ahead of the check, and the dialog has to remember which pack its buttons came from, in _ShownPack.

I compare packs and not mission counts. Equal counts would let the buttons of one hero pass for those of another, and if a button takes anything from its hero when it is created, that would go stale. I compare by identity with object.ReferenceEquals, because the question is whether it is the same pack, not whether two packs look alike. The database probably hands out one instance per hero. If it ever returned a fresh one for each call, the dialog would rebuild on every Show, which costs time but still gives the right buttons.

Two heroes that share one pack object would keep the buttons between them. That is fine, because the set of missions is then the same by definition, and the loop in Show still refreshes every button just as it does now. Holding on to the hero value would tell those two apart, but it would force a rebuild that brings no different buttons.

Another way would be to keep the buttons and adjust the set, adding some when the new pack is longer and hiding the surplus when it is shorter. It saves some instantiation, but it brings a second notion of length beside _MissionButtons.Length, and the loop in Show would have to respect it. It also relies on Refresh bringing a button fully over to another hero, which I cannot take for granted. Building from scratch puts every button through the same path as the first opening, and changing hero is rare enough for the cost not to matter.

To take the old set down I need the page objects, and today pageGO is only a local variable inside the loop. I keep them in _Pages, sized once the page count has been rounded up and filled as each page is created. Destroying a page takes the buttons under it along, so ClearMissions does not have to destroy them one at a time. Going through the children of the dialog instead would be wrong: the scene has other things under it, such as the CloseBtn that the lobby test presses at GameAPI/MapDlg/CloseBtn.

Timing needs care. Unity's Destroy only takes effect at the end of the frame, while the new buttons are built in the same call. Each page is placed at Vector3.zero, so for the rest of that frame the old and the new buttons would sit on top of each other. ClearMissions therefore deactivates each page before destroying it. It also detaches OnMissionStart from the old buttons first, so that a click already under way cannot start a mission by an index from the previous hero.

Splitting the method follows from this. SetupMissions becomes the decision, ClearMissions the removal, and BuildMissions the existing construction with its config passed in. BuildMissions records the pack right where it starts, next to the new array, so the two always describe the same build. In Show the order matters slightly more than before, because the array may now be a different one after SetupMissions, so I note that by the loop. The header and the field comment both describe a one-time build and have to change too.

For callers nothing changes in how the dialog is used. Scenes.cs obtains it as a MapDlg by name, and that keeps working since neither the class nor Show changes its signature. What can be noticed is that the pack is looked up on every Show, and that button objects are replaced after a change of hero, so code that kept a reference to an old button would hold a destroyed object. I think that is unlikely, as _MissionButtons is private, but it is worth a search.

A test should open the dialog for a hero with 25 missions, hide it, select one with 12 and open it again, then expect 12 active buttons with indices 0 to 11, and after a frame only one page object. The reverse order should give 25 buttons on 3 pages. A third case should reopen for the same hero and check that the very same button objects are still there, because that is the behaviour the old early return protected. A pack with no missions between two others is a cheap extra: it yields an empty array and no pages, and both loops in ClearMissions simply do nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the mission-selection dialog for the profile's selected hero. The first Show builds one
- * button per mission config, grouped into pages of twelve, and every Show refreshes the buttons.
+ * button per mission config, grouped into pages of twelve. A later Show builds them anew when the
+ * selected hero has another mission pack, and every Show refreshes the buttons.
  * Clicking a button plays a click, loads the PvE level for that button's index and hides the
  * dialog. Escape goes back to the main menu.
  */
@@ -14,10 +15,19 @@
 
 	const int						ItemsPerPage = 12;
 	/// <summary>
-	/// Null until the first SetupMissions runs. After that it holds one button per mission in index
-	/// order, and its being set stops later rebuilds.
+	/// Null until the first SetupMissions runs. After that it holds one button per mission of
+	/// _ShownPack in index order, and is replaced when another pack has to be shown.
 	/// </summary>
 	UIMissionButton[]				_MissionButtons;
+	/// <summary>
+	/// Parents of the buttons, one per page. Kept so that a whole build can be taken down again.
+	/// </summary>
+	GameObject[]					_Pages;
+	/// <summary>
+	/// The pack that the current buttons were built from. Only meaningful while _MissionButtons is
+	/// set.
+	/// </summary>
+	MissionPackConfig				_ShownPack;
 
 	#region Public
 
@@ -34,6 +44,7 @@
 		
 		SetupMissions();
 		UpdateLabels();
+		// SetupMissions may have replaced the buttons, so the refresh has to come after it.
 		for(int i = 0; i < _MissionButtons.Length; ++i)
 		{
 			_MissionButtons[i].Refresh();
@@ -55,11 +66,30 @@
 
 	#region Private
 
+	/// <summary>
+	/// Makes sure that the buttons belong to the selected hero. Buttons that already do are kept.
+	/// </summary>
 	void SetupMissions()
 	{
-		if(_MissionButtons != null) return;
+		MissionPackConfig pack = DataBase.MissionPacks.Get(Profile.Instance.SelectedHero);
 
-		MissionPackConfig config = DataBase.MissionPacks.Get(Profile.Instance.SelectedHero);
+		if(_MissionButtons != null)
+		{
+			if(object.ReferenceEquals(pack, _ShownPack)) return;
+
+			// The hero was changed since the last build.
+			ClearMissions();
+		}
+
+		BuildMissions(pack);
+	}
+
+	/// <summary>
+	/// Builds the pages and buttons for the given pack. Expects that no earlier build is left.
+	/// </summary>
+	void BuildMissions(MissionPackConfig config)
+	{
+		_ShownPack	= config;
 		int N		= config.Configs.Length;
 		_MissionButtons	= new UIMissionButton[N];
 
@@ -71,10 +101,13 @@
 		if(itemsOnLastPage > 0) ++pages;
 		else itemsOnLastPage = ItemsPerPage;
 
+		_Pages = new GameObject[pages];
+
 		for(int page = 0; page < pages; ++page)
 		{
 			GameObject pageGO = new GameObject("Page" + page);
 			pageGO.transform.localPosition = Vector3.zero;
+			_Pages[page] = pageGO;
 
 			int n = ItemsPerPage;
 			if(page == pages-1) n = itemsOnLastPage;
@@ -95,6 +128,29 @@
 			}
 			pageGO.transform.parent = transform;
 		}
+	}
+
+	/// <summary>
+	/// Takes down the pages and buttons of the last build.
+	/// </summary>
+	void ClearMissions()
+	{
+		// A click already under way on an old button must not start a mission of the new hero.
+		for(int i = 0; i < _MissionButtons.Length; ++i)
+		{
+			_MissionButtons[i].Button.OnClick -= OnMissionStart;
+		}
+
+		for(int page = 0; page < _Pages.Length; ++page)
+		{
+			// Destroy waits for the end of the frame. Until then the old page would lie over the
+			// new one, so it is switched off first.
+			_Pages[page].SetActive(false);
+			Destroy(_Pages[page]);
+		}
+
+		_MissionButtons	= null;
+		_Pages			= null;
 	}
 
 	Vector3 GetMissionPosition(int i)
